The scene builders hand-compute every repeated position with their own one-off sums: menu grids, form fields, reminder rows, water glasses, progress bars, question lists, recipe buttons and coins. Nothing makes sure that evenly spaced tappable boxes stay apart. The questions screen only avoids overlap because someone remembered to shrink each box by hand afterwards.

I want rows, columns and grids laid out one shared way, with each object landing exactly where it does today. A button too large for its spacing should stop the scene from being built, rather than quietly sharing taps with its neighbour.

Every builder in this class places its repeated objects with a formula written inline. MainMenu uses -0.3f + 0.6f * (i % 2) and 0.8f - 0.2f * (i / 2) for the section grid and -0.45f + 0.3f * i for the video row. The form uses 0.6f - 0.3f * i, written twice: once for the button and once for its text. Configurar has 0.75f - 0.25f * i for the slots and 0.2f * (letra[0] - 'a' + 1) for the glasses. Peso, Corazon, Preguntas, Recetas and Monedas each have a variant of their own. They are all the same idea: a start, a step and an index, split into a column and a row when there is more than one column. Yet each one is spelled differently, and the comments have to restate the resulting numbers so a reader can check them.

The more serious gap is that nothing ties a button's box to the spacing of its neighbours. Boton always makes a box ancho wide and 0.15 high. Preguntas places a question every 0.1 and then reaches into the collider afterwards to set size.y to 0.08. If that trailing assignment were dropped, preg2 at y 0.65 would span 0.575 to 0.725 and preg3 at y 0.55 would span 0.475 to 0.625. Both at z 0, they would share taps between 0.575 and 0.625. Nothing in the file would notice. The same risk sits in every grid here: widen a reminder button past 0.4, or the menu sections past 0.6, and taps start landing in two boxes.

I want one small layout type inside this class that describes evenly spaced places. Place i sits in column i % columnas and row i / columnas. Columns run right by pasoX from x0 and rows run down by pasoY from y0. A row is the case with a vertical step of 0 and columnas as large as an int goes. A column is the case with a horizontal step of 0 and one column. A grid sets both. I call it Rejilla, with factories Fila, Columna and Cuadricula and accessors X(i) and Y(i), to match the Spanish naming of Obj, Boton, Texto and Poner. It is a private nested class, so nothing outside this file sees it. Its Boton method can call the enclosing private Boton through Escenas.Boton.

The check belongs in the grid's own Boton. That is the one point where both the box size and the step are known. If ancho is greater than pasoX, or alto greater than pasoY, it throws ArgumentException naming the button and both numbers. An axis with a step of 0 holds a single line of places, so there is no neighbour on it and it is skipped. Equal sizes are allowed: the boxes then only touch. Throwing fits the file's existing stance. Poner already lets a bad field name fail while the scene is built, and a layout mistake is the same kind of authoring error.

To let Preguntas drop its after-the-fact mutation, the file-level Boton gains an alto parameter after ancho, defaulting to 0.15f. Every existing call keeps its meaning because the new parameter comes last and the default matches the old literal. The box becomes new Vector3(ancho, alto, 0.1f), and the doc comment changes to say the box is ancho by alto.

I also considered a pass over the whole built scene that compares every collider against every other. The grids are the only places where the file itself claims a spacing, though. Boxes that overlap on purpose, such as the answer panel at z 1 behind the questions or the fire zone behind the cigarettes, would need exceptions, and prefabs all sit at the origin. Checking inside the grid catches exactly the mistakes the spacing invites and leaves the deliberate layering alone.

Positions must not move, not even by a rounding step, because the comments promise exact values and tap tests probably rely on them. So the accessors use the same operations the inline sums use: x0 + pasoX * (i % columnas) and y0 - pasoY * (i / columnas). For the section grid with x0 -0.3f, pasoX 0.6f, y0 0.8f, pasoY 0.2f and two columns, i = 5 gives -0.3f + 0.6f * 1 = 0.3 and 0.8f - 0.2f * 2 = 0.4. Those are the same float operations as today, so the results are identical. In a column, X adds 0f * 0 to x, which is exact. In a row, Y subtracts 0f times something from y, which is also exact. The glasses become 0 + 0.2f * k for k from 1 to 3, equal to 0.2f * k. The coins become -0.5f + 0.5f * (i - 1), just as written now.

Notificaciones has three buttons per row at x -0.4, 0 and 0.4. I treat it as a three-column grid and give the buttons places 3i, 3i + 1 and 3i + 2. Y then comes out as 0.7f - 0.3f * i as before. For X, -0.4f + 0.4f * 1 is exactly 0, and -0.4f + 0.4f * 2 is exactly 0.4f, because doubling 0.4f gives the float 0.8f and the difference is representable. The buttons are still created in the same order: boton, trash, info for each type.

Configurar keeps y as a local, now taken from the slot column, because the hour and minute texts still sit at fixed x -0.4 and -0.2 on that line. A row of glasses is built for every slot, but only used on the agua screen. Building an unused row costs nothing and keeps the braces of the existing if and foreach untouched. The glass row has a vertical step of 0, so it does not check the glasses' height. Their vertical spacing comes from the slot column's 0.25 step, which the 0.15 boxes fit.

Objects that are not buttons use the grids only for positions: the fireworks, Corazon's bars, the coins and the form's texts. The form text now takes lineas.X(i) and lineas.Y(i) instead of repeating the field's sum, so a button and its text can no longer drift apart. Peso already reads its text's height from the button's transform, and that stays.

Every existing layout has to pass the new check, or a scene would stop building. Section grid: boxes 0.15 by 0.15 against steps of 0.6 and 0.2. Video row: 0.15 against 0.3. Form: height 0.15 against 0.3, with the column's horizontal step of 0 leaving the 0.6 width unchecked. Reminder grid: 0.15 against 0.4 and 0.3. Glasses: 0.15 against 0.2. Peso: 0.15 against 0.2. Recetas: 0.15 against 0.4. Questions: the explicit alto 0.08 against the 0.1 step. All pass. Had Preguntas kept the default height, the column would throw for preg1 before any question existed. That is exactly the failure the task asks for.

The comments change with the code. The Preguntas comment no longer says the height is "cut" afterwards; it says each button is built 0.08 high to fit the 0.1 step. The Boton summary mentions alto. The new type documents its arithmetic and its check. The comments listing concrete coordinates stay, because those coordinates are unchanged.

Nothing public changes. Registrar keeps its signature, and the entry point's call to Escenas.Registrar() behaves as before. Every scene registers under the same name and builds the same objects, with the same names, tags, parents, positions and box sizes. Each Poner binding still happens in the same order. The only new behaviour is the ArgumentException, and no current layout triggers it.

A test should build each scene and compare the positions and collider sizes of all tappable objects with the values stated in the comments. Examples are the menu button monedas at 0.3, 0.2, info_agua at 0.4, 0.1, glass 2b at 0.4, 0.25 and preg17 at 0, -0.85 with a height of 0.08. It should also build a column of 0.1 step through the grid's Boton with the default height and expect ArgumentException. A row with a step of 0.15 and a button exactly 0.15 wide should be accepted.

@@ -16,15 +16,63 @@
     }
 
     /// <summary>
-    /// A tappable object. The collider box is ancho wide and 0.15 high, and a tap counts when it
-    /// lands within half of that from the object's centre. A default button at x 0 therefore
-    /// answers taps from -0.075 to 0.075.
+    /// A tappable object. The collider box is ancho wide and alto high, 0.15 by 0.15 by default,
+    /// and a tap counts when it lands within half of that from the object's centre. A default
+    /// button at x 0 therefore answers taps from -0.075 to 0.075.
     /// </summary>
-    static GameObject Boton(string nombre, float x, float y, GameObject padre = null, string tag = "Untagged", float ancho = 0.15f)
+    static GameObject Boton(string nombre, float x, float y, GameObject padre = null, string tag = "Untagged", float ancho = 0.15f, float alto = 0.15f)
     {
         var go = Obj(nombre, x, y, padre, tag);
-        go.AddComponent<Collider>().size = new Vector3(ancho, 0.15f, 0.1f);
+        go.AddComponent<Collider>().size = new Vector3(ancho, alto, 0.1f);
         return go;
+    }
+
+    /// <summary>
+    /// Evenly spaced places for a row, a column or a grid of objects. Place i lies in column
+    /// i % columnas and row i / columnas; columns go right by pasoX from x0 and rows go down by
+    /// pasoY from y0, so X(i) is x0 + pasoX * column and Y(i) is y0 - pasoY * row.
+    /// </summary>
+    sealed class Rejilla
+    {
+        readonly float x0, pasoX, y0, pasoY;
+        readonly int columnas;
+
+        Rejilla(float x0, float pasoX, float y0, float pasoY, int columnas)
+        {
+            this.x0 = x0;
+            this.pasoX = pasoX;
+            this.y0 = y0;
+            this.pasoY = pasoY;
+            this.columnas = columnas;
+        }
+
+        /// <summary>One row at height y, with place i at x0 + pasoX * i.</summary>
+        public static Rejilla Fila(float x0, float pasoX, float y) => new Rejilla(x0, pasoX, y, 0, int.MaxValue);
+
+        /// <summary>One column at x, with place i at y0 - pasoY * i.</summary>
+        public static Rejilla Columna(float x, float y0, float pasoY) => new Rejilla(x, 0, y0, pasoY, 1);
+
+        /// <summary>A grid filled row by row, columnas places to a row.</summary>
+        public static Rejilla Cuadricula(float x0, float pasoX, float y0, float pasoY, int columnas) => new Rejilla(x0, pasoX, y0, pasoY, columnas);
+
+        public float X(int i) => x0 + pasoX * (i % columnas);
+
+        public float Y(int i) => y0 - pasoY * (i / columnas);
+
+        /// <summary>
+        /// Builds a button at place i. Neighbouring places are one step apart, so a box wider than
+        /// pasoX or higher than pasoY would reach into the next box and the two would share taps;
+        /// such a button throws ArgumentException while the scene is built. An axis with a step of
+        /// 0 holds a single line of places and is not checked.
+        /// </summary>
+        public GameObject Boton(string nombre, int i, GameObject padre = null, string tag = "Untagged", float ancho = 0.15f, float alto = 0.15f)
+        {
+            if (pasoX > 0 && ancho > pasoX)
+                throw new ArgumentException(nombre + " is " + ancho + " wide but its places are " + pasoX + " apart");
+            if (pasoY > 0 && alto > pasoY)
+                throw new ArgumentException(nombre + " is " + alto + " high but its places are " + pasoY + " apart");
+            return Escenas.Boton(nombre, X(i), Y(i), padre, tag, ancho, alto);
+        }
     }
 
     /// <summary>
@@ -76,14 +124,16 @@
         // Lays the buttons out in two columns at x -0.3 and 0.3, one row every 0.2 down from 0.8;
         // for example, i = 5 gives x 0.3 and y 0.4. Each button's name is the scene that scheduler
         // loads when it is tapped.
+        var seccionesRejilla = Rejilla.Cuadricula(-0.3f, 0.6f, 0.8f, 0.2f, 2);
         for (int i = 0; i < secciones.Length; i++)
-            Boton(secciones[i], -0.3f + 0.6f * (i % 2), 0.8f - 0.2f * (i / 2), menu.application);
+            seccionesRejilla.Boton(secciones[i], i, menu.application);
         string[] videos = { "anclaje", "relax", "entrevista", "tips" };
         // These buttons are tagged video, so scheduler stores the name in the video pref and loads
         // the video scene instead of a scene of that name. The four sit on one row at x -0.45,
-        // -0.15, 0.15 and 0.45.
+        // -0.15, 0.15 and 0.45, places 0.3 apart.
+        var videosFila = Rejilla.Fila(-0.45f, 0.3f, -0.2f);
         for (int i = 0; i < videos.Length; i++)
-            Boton(videos[i], -0.45f + 0.3f * i, -0.2f, menu.application, "video");
+            videosFila.Boton(videos[i], i, menu.application, "video");
         var logo = Obj("logo", 0, -0.6f, menu.application);
         logo.AddComponent<SpriteRenderer>();
         logo.AddComponent<botonMovement>();
@@ -99,12 +149,13 @@
         string[] campos = { "nombre", "apellido", "celular", "email" };
         // i starts at 1 because the form's fields are numbered texto1Mesh to texto4Mesh. The
         // fields land at y 0.3, 0, -0.3 and -0.6.
+        var lineas = Rejilla.Columna(0, 0.6f, 0.3f);
         for (int i = 1; i <= 4; i++)
         {
-            var campo = Boton(campos[i - 1] + "Text", 0, 0.6f - 0.3f * i, menu.formulario, ancho: 0.6f);
+            var campo = lineas.Boton(campos[i - 1] + "Text", i, menu.formulario, ancho: 0.6f);
             // The text is a child of its button at the same point and has no collider of its own,
             // so a tap on the field meets the button's box.
-            var malla = Texto(campos[i - 1], "---", 0, 0.6f - 0.3f * i, campo);
+            var malla = Texto(campos[i - 1], "---", lineas.X(i), lineas.Y(i), campo);
             Poner(form, "texto" + i + "Mesh", malla);
             Poner(form, "texto" + i + "MeshGo", malla.gameObject);
         }
@@ -123,12 +174,13 @@
         // One row per reminder type, at y 0.7, 0.4, 0.1 and -0.2. Each row has the type's button,
         // trash and info buttons at x -0.4, 0 and 0.4, and the info names are lower case, as in
         // info_agua.
+        // The rows form a grid of three columns, so row i holds places 3i, 3i + 1 and 3i + 2.
+        var filas = Rejilla.Cuadricula(-0.4f, 0.4f, 0.7f, 0.3f, 3);
         for (int i = 0; i < 4; i++)
         {
-            float y = 0.7f - 0.3f * i;
-            Boton("boton" + tipos[i], -0.4f, y);
-            Boton("trash" + tipos[i], 0, y);
-            Boton("info_" + tipos[i].ToLower(), 0.4f, y);
+            filas.Boton("boton" + tipos[i], 3 * i);
+            filas.Boton("trash" + tipos[i], 3 * i + 1);
+            filas.Boton("info_" + tipos[i].ToLower(), 3 * i + 2);
         }
         Boton("botonReactivar", 0, -0.6f);
         menu.cartelMesh = Texto("cartel", "");
@@ -159,10 +211,12 @@
         // Builds six slots at y 0.5, 0.25, 0, -0.25, -0.5 and -0.75. Each slot starts inactive,
         // with its hour and minute texts as children, and the fields anclaje1, hora1Mesh and so on
         // are filled by name.
+        var slots = Rejilla.Columna(0, 0.75f, 0.25f);
         for (int i = 1; i <= 6; i++)
         {
-            float y = 0.75f - 0.25f * i;
-            var slot = Obj("anclaje" + i, 0, y, activo: false);
+            float y = slots.Y(i);
+            var vasos = Rejilla.Fila(0, 0.2f, y);
+            var slot = Obj("anclaje" + i, slots.X(i), y, activo: false);
             Poner(anclaje, "anclaje" + i, slot);
             Poner(anclaje, "hora" + i + "Mesh", Obj("hora" + i, -0.4f, y, slot).AddComponent<Text>());
             Poner(anclaje, "minutos" + i + "Mesh", Obj("minutos" + i, -0.2f, y, slot).AddComponent<Text>());
@@ -170,9 +224,10 @@
                 foreach (var letra in new[] { "a", "b", "c" })
                 {
                     // On the water screen only, each slot gets three glasses named like 2b, at x
-                    // 0.2, 0.4 and 0.6, since letra[0] - 'a' + 1 gives 1, 2 and 3. Each glass gets
-                    // a sprite of its own for vaso.llenar to show.
-                    var vaso = Boton(i + letra, 0.2f * (letra[0] - 'a' + 1), y, slot, "vaso");
+                    // 0.2, 0.4 and 0.6: places 1, 2 and 3 of a row 0.2 apart, since
+                    // letra[0] - 'a' + 1 gives 1, 2 and 3. Each glass gets a sprite of its own for
+                    // vaso.llenar to show.
+                    var vaso = vasos.Boton(i + letra, letra[0] - 'a' + 1, slot, "vaso");
                     vaso.AddComponent<SpriteRenderer>();
                     vaso.AddComponent<vaso>().lleno = new Sprite();
                 }
@@ -181,8 +236,9 @@
         var fuegos = anclaje.cartel.AddComponent<cartelScheduler>();
         // Adds seven inactive firework objects at x 0.1 to 0.7 under the hidden cartel, bound to
         // fireWorks1 to fireWorks7.
+        var fuegosFila = Rejilla.Fila(0, 0.1f, 0.5f);
         for (int i = 1; i <= 7; i++)
-            Poner(fuegos, "fireWorks" + i, Obj("fireWorks" + i, 0.1f * i, 0.5f, anclaje.cartel, activo: false));
+            Poner(fuegos, "fireWorks" + i, Obj("fireWorks" + i, fuegosFila.X(i), fuegosFila.Y(i), anclaje.cartel, activo: false));
     }
 
     static GameObject PopUp(string nombre)
@@ -282,9 +338,10 @@
         string[] campos = { "altura", "peso", "edad" };
         // Builds three fields, altura, peso and edad, at y 0.7, 0.5 and 0.3, each text placed at
         // its own button's height. Only the first two also get a texto-MeshGo field.
+        var lineas = Rejilla.Columna(0, 0.9f, 0.2f);
         for (int i = 1; i <= 3; i++)
         {
-            var campo = Boton(campos[i - 1] + "Text", 0, 0.9f - 0.2f * i, ancho: 0.5f);
+            var campo = lineas.Boton(campos[i - 1] + "Text", i, ancho: 0.5f);
             var malla = Texto(campos[i - 1], "", 0, campo.transform.position.y, campo);
             Poner(peso, "texto" + i + "Mesh", malla);
             if (i < 3)
@@ -314,9 +371,10 @@
         // Twelve bars stacked from y 0.78 down to -0.54. The first eleven are progress1 to
         // progress11 and the last is progressCircle, each bound to the heartScheduler field of the
         // same name. An x scale of 0 keeps them empty until startProgress makes them grow.
+        var barras = Rejilla.Columna(-0.5f, 0.9f, 0.12f);
         for (int i = 1; i <= 12; i++)
         {
-            var barra = Obj(i <= 11 ? "progress" + i : "progressCircle", -0.5f, 0.9f - 0.12f * i);
+            var barra = Obj(i <= 11 ? "progress" + i : "progressCircle", barras.X(i), barras.Y(i));
             barra.transform.localScale = new Vector3(0, 1, 1);
             barra.AddComponent<progressBar>();
             Poner(corazon, barra.name, barra);
@@ -338,12 +396,13 @@
         // point.
         preguntas.popUpAnswer.transform.position = new Vector3(0, 0, 1);
         preguntas.popUpAnswer.AddComponent<Collider>().size = new Vector3(4, 4, 0.1f);
-        // Builds seventeen questions, one every 0.1 from y 0.75 down to -0.85, with each button's
-        // height cut to 0.08 so neighbours don't overlap. Each answer is an inactive text under
-        // the panel, bound to answer1 to answer17.
+        // Builds seventeen questions, one every 0.1 from y 0.75 down to -0.85, with each button
+        // built 0.08 high, since the column refuses a box higher than its 0.1 step. Each answer is
+        // an inactive text under the panel, bound to answer1 to answer17.
+        var pregsColumna = Rejilla.Columna(0, 0.85f, 0.1f);
         for (int i = 1; i <= 17; i++)
         {
-            Boton("preg" + i, 0, 0.85f - 0.1f * i, preguntas.pregs, ancho: 1).GetComponent<Collider>().size.y = 0.08f;
+            pregsColumna.Boton("preg" + i, i, preguntas.pregs, ancho: 1, alto: 0.08f);
             var respuesta = Texto("answer" + i, "respuesta " + i, 0, 0.5f, preguntas.popUpAnswer).gameObject;
             respuesta.SetActive(false);
             Poner(preguntas, "answer" + i, respuesta);
@@ -357,8 +416,9 @@
         string[] comidas = { "desayuno", "almuerzo", "cena" };
         // The desayuno, almuerzo and cena buttons sit at y 0.5, 0.1 and -0.3, tagged comida and
         // bound to the selector's fields of those names.
+        var comidasColumna = Rejilla.Columna(0, 0.5f, 0.4f);
         for (int i = 0; i < 3; i++)
-            Poner(selector, comidas[i], Boton(comidas[i], 0, 0.5f - 0.4f * i, tag: "comida", ancho: 0.5f));
+            Poner(selector, comidas[i], comidasColumna.Boton(comidas[i], i, tag: "comida", ancho: 0.5f));
         selector.selector = Obj("selector", activo: false);
         var consejos = Obj("consejos", 0, 0, selector.selector).AddComponent<selectorConsejos>();
         consejos.panel = Obj("panel", 0, 0.8f, selector.selector);
@@ -373,11 +433,12 @@
     static void Monedas()
     {
         Obj("ninja", 0, -0.5f).AddComponent<mov>().cam = Camera.main;
+        var monedas = Rejilla.Fila(-0.5f, 0.5f, 0.5f);
         for (int i = 1; i <= 3; i++)
         {
-            // Places three coins at x -0.5, 0 and 0.5 on y 0.5, each with its own Animator in the
-            // animation field.
-            var moneda = Obj("moneda" + i, -0.5f + 0.5f * (i - 1), 0.5f).AddComponent<Moneda>();
+            // Places three coins at x -0.5, 0 and 0.5 on y 0.5, places 0 to 2 of the row, each
+            // with its own Animator in the animation field.
+            var moneda = Obj("moneda" + i, monedas.X(i - 1), monedas.Y(i - 1)).AddComponent<Moneda>();
             moneda.animation = moneda.gameObject.AddComponent<Animator>();
         }
     }
